Settlement printing cannot be pointed anywhere. The repository always sends the settlement request with an empty printer name and an empty e-mail address, even though the request has fields for both. A terminal that needs its end-of-day settlement on a specific printer has no way to ask for it, and neither does one that wants an address on the request. Callers should be able to name a printer and an e-mail address when printing a settlement. Every existing call must keep sending exactly what it sends today.

PrintSettlement builds a PrintSettlementRequest by hand. It sets Email, Id and PrinterName to string.Empty, fixes PrintMethod to PrintMethod.Object, and takes the staff, store and terminal ids from its arguments. The request type clearly carries a printer name and an e-mail address, but the method's signature gives a caller no way to fill them in. The service can only ever see empty values there. That is the gap. It is not a fault in the mapping, because the signature was simply never widened.

I don't want to change the existing signature. It is part of ITransactionRepository, probably used by terminal code elsewhere, and changing it would mean changing the interface and every implementer. Adding optional parameters to the existing method would also leave the interface declaration out of step with the class. So I keep the four-argument PrintSettlement as it is, and it delegates to a new public overload. The new overload takes the same four arguments plus printerName and email. The old method passes string.Empty for both, which are exactly the values it hard-codes today.

The request-building code moves into the new overload unchanged, apart from the two fields. Id stays string.Empty and PrintMethod stays PrintMethod.Object. The staff, store and terminal assignments, the loop that turns each dictionary entry into a ReceiptInfo, the "PrintSettlement" service method name, the arg wrapper and the discarded reply all stay as they are. Nothing in the protocol changes. The only difference is that two fields the request already sends can now hold something other than an empty string.

Null needs thought. The current code never sends null in these fields, and the service probably relies on that. It is safest not to find out. A null printerName or email is therefore turned into string.Empty, so a caller who passes null for "no printer" gets what the old overload sends. I also trim both values. A printer name read from settings or typed in with a stray space would otherwise go out with that space, and the service would most likely not match it. For the empty strings the old overload passes, trimming is a no-op, so the delegated call still sends byte-for-byte the same request.

Here are two examples. Today, PrintSettlement("S0001", "P0001", "101", info) sends Email "" and PrinterName "". Under the new code the same call goes through the overload with two empty strings, and it still sends Email "" and PrinterName "". A call to the new overload with printerName " BACKOFFICE " and email null sends PrinterName "BACKOFFICE" and Email "". The other fields and the ReceiptInfo list match the first call.

I considered a PrintMethod parameter as well, since it is hard-coded just like the other two. The file only ever uses PrintMethod.Object, though, and I would be guessing which other methods the settlement endpoint accepts. I leave it fixed. I also leave Id alone. Nothing here says what the service expects in it, and the task is about where the settlement goes, not which settlement it is.

I document the new overload with a short summary comment in the style the file already uses. It says that a null or empty printer name or address is sent as an empty string, as with the four-argument form. I make no promise about what the service does with an empty printer name, because that is the service's concern. The comments inside the body, about enumeration order and the discarded reply, stay true and need no change.

A test should pin down three things against a stubbed PostData, or by capturing the posted object. First, the four-argument call produces a request with Email and PrinterName both empty and PrintMethod Object. Second, the overload with null values produces the same request. Third, a padded printer name arrives trimmed while the ReceiptInfo entries keep the dictionary's order. Nothing else in the repository is touched. None of the retail or hospitality recovery paths involve settlement printing.

@@ -349,11 +349,21 @@
 
         public void PrintSettlement(string storeId, string terminalId, string staffId, Dictionary<string, string> receiptInfo)
         {
+            PrintSettlement(storeId, terminalId, staffId, receiptInfo, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Prints the settlement with the given printer name and e-mail address on the request.
+        /// Both are trimmed. A null or empty value is sent as an empty string, as the overload
+        /// without them sends.
+        /// </summary>
+        public void PrintSettlement(string storeId, string terminalId, string staffId, Dictionary<string, string> receiptInfo, string printerName, string email)
+        {
             PrintSettlementRequest printSettlementRequest = new PrintSettlementRequest();
 
-            printSettlementRequest.Email = string.Empty;
+            printSettlementRequest.Email = email?.Trim() ?? string.Empty;
             printSettlementRequest.Id = string.Empty;
-            printSettlementRequest.PrinterName = string.Empty;
+            printSettlementRequest.PrinterName = printerName?.Trim() ?? string.Empty;
             printSettlementRequest.PrintMethod = PrintMethod.Object;
             printSettlementRequest.StaffId = staffId;
             printSettlementRequest.StoreId = storeId;
